When another player's reach is judged for dealer commentary and the reaching seat's info cannot be found, the judge fails silently and the line just goes missing. Leave a warning in the log that says which judge failed and for which seat, without altering commentary.

Both places ask TryGetSeatInfo for the seat held in lastReachSeat and, when that does not succeed, return Failed_Other straight away. The result carries neither the seat number nor the name of the judge, so a dealer-reach line that never plays because of a bad lookup probably looks like one that did not suit the situation. In func_c_oya_reach_keikai the seat comes from LatestDahaiInfo.Seat, so a stale or unexpected discard record is a likely cause, and that value is exactly what is lost.

I want a warning at the point of failure, where the seat is still at hand. Logging every judge that declines would bury the useful case, since declining is probably routine. The two branches need the same message, so one small private helper keeps the wording identical and takes the judge name and the seat. It also prints CurrentSeat and the reach count: CurrentSeat is the other source for the reacher, and a disagreement between the two is the first thing I would look for. I write UnityEngine.Debug in full so that the call cannot be confused with any other Debug type in the program.

Suppose the seat is 2, CurrentSeat is 1, one reach is declared and the lookup fails in func_c_oya_reach_keikai. Today the judge returns Failed_Other and writes nothing. With the warning it still returns Failed_Other, but the log reads "[Commentary] func_c_oya_reach_keikai: no seat info for reach seat 2 (CurrentSeat=1, NumOfReach=1)". If the lookup succeeds for seat 2, the branch is skipped and nothing is logged.

Manager builds this class and calls CallCommentaryOtherReach, and neither signature is touched. If both judges run and both lookups fail, two warnings appear, told apart by the judge name. A test should pin down that a failed lookup still yields Failed_Other with exactly one warning naming the judge and seat, and that a successful lookup adds none.

@@ -224,6 +224,7 @@
 			GameParameters.SeatInfo reached_player_info;
 
 			if (game_param.TryGetSeatInfo(lastReachSeat, out reached_player_info) != true ) {
+			    LogReachSeatInfoMissing("func_h_oya_osaekomi", lastReachSeat);
 			    return( CommentFuncResult.Failed_Other );
 			}
 
@@ -341,6 +342,22 @@
 			return Manager.RequestVoice_WithLoadCheck( CVID.C_PLAYER_SYOUBU_IKUNOKA, 0.0f, param.m_flag );
 		}
 
+		// Failed_Other alone does not tell which seat was asked for, so the inputs of the failed
+		// lookup are written to the log.
+		static void LogReachSeatInfoMissing(string judge_name, uint seat)
+		{
+			GameParameters game_param = Manager.GameParam;
+
+			// CurrentSeat is included because func27 takes the reacher from it instead of
+			// LatestDahaiInfo.Seat.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[Commentary] {0}: no seat info for reach seat {1} (CurrentSeat={2}, NumOfReach={3})",
+				judge_name,
+				seat,
+				game_param.CurrentSeat,
+				game_param.getNumOfReach()));
+		}
+
 		CommentFuncResult func_c_oya_reach_keikai(CommentFuncArgs param)
 		{
 			GameParameters game_param = Manager.GameParam;
@@ -350,6 +367,7 @@
 			GameParameters.SeatInfo reached_player_info;
 		
 			if( game_param.TryGetSeatInfo( lastReachSeat, out reached_player_info ) != true ) {
+				LogReachSeatInfoMissing("func_c_oya_reach_keikai", lastReachSeat);
 				return CommentFuncResult.Failed_Other;
 			}
 
